Tests can only reach a scene after the engine has built it and called Awake. By then the scripts have already read the fields and labels this file wires, so there is no way to give one test a different enemy, sprite or label without adding a new builder. Tests need a way to attach their own steps to a scene by name. Those steps should run after its objects exist and before Awake, and should run again on every later build until cleared. A misspelt scene name should fail straight away instead of silently never running.

Today Register fills Engine.scenes with seven method groups, one per scene name. MenuScene, BattleScene and the rest each create their objects and wire script fields by hand. The file's header says that the engine runs the builder after dropping the old scene's objects and then calls Awake on what it made. So the builder is the last point at which anything can be changed before the scripts wake. Once Awake has run, a Battle has probably already taken its cardSprites and animators, and a Menu has probably already looked at its panels. A test that wants a scene slightly different from the stock one has nowhere to stand between build and wake.

The gap is real because the builders hard-code everything. BattleScene fixes every Hand, BotHand and Field image and every animator. SamplesScene fixes the dropdown placeholder at -1. CollectionScene greys all forty cards. The only way to vary any of that per test is to edit the builder itself, which changes the scene for every other test too.

What I want is a per-scene hook. A public Setup(scene, step) records an action under a scene name. Whenever that scene is built, the builder runs first, then every recorded step in the order it was added, and only then does control return to the engine for Awake. A matching ClearSetups drops them all, so a test fixture can reset between cases. These are the two names tests will call, so they have to be public.

The engine calls whatever delegate sits in Engine.scenes with no arguments. That means the hook has to live inside that delegate. Register now files a lambda per scene that calls a private Build(scene, build), and Build runs the builder and then the steps. I write the lambda rather than a helper that returns a System.Action. The element type of Engine.scenes is defined elsewhere, and a lambda converts to any parameterless void delegate, just as the method groups do today, while a returned System.Action would only fit if that type is exactly Action.

To know the scene names in one place, I move the seven pairs into a Builders dictionary, and Register walks it. That also gives Setup something to check names against. Setup("Battle", …) throws an ArgumentException whose message reads "No scene named Battle; the scenes are " followed by the keys, which in practice come out in the order I list them. Without that check, a typo would store a step that no build ever looks up, and the test would pass or fail for the wrong reason. The loop copies Key and Value into locals before building the lambda, so each entry's closure plainly holds its own name and builder.

The comment on Register says that assigning by key lets Start call it again without a duplicate-key error, and that stays true. I deliberately keep the steps in their own Setups dictionary rather than clearing them in Register. Program calls Scenes.Register(), and it is probably called again from a Start. If re-registering wiped the steps, a test that sets a step and then lets the game restart would lose it without warning. Steps therefore outlive Register and go away only through ClearSetups. The Register call site needs nothing new.

I considered an alternative that the code seems to invite: run the steps once and then forget them. It is tidier for leaks between tests. But a battle can be entered again and again through BattleMenuScene, and a test that pins the enemy for a run of fights would have to re-arm the step before every load. Persistent steps with an explicit clear cover both cases, because a one-shot step can always clear itself.

Build walks a copy of the step list, made with ToList from the Linq the file already imports. A step that calls Setup on its own scene would otherwise change the list while it is being enumerated and throw. With the copy, the newly added step simply runs from the next build on. If a step throws, the exception goes up through the builder delegate just as an exception from the builder itself would today, and Awake does not run. Failing loudly inside a test is the right behaviour here.

Order matters in this file, because Find, Click and Describe walk objects in creation order. Steps run after every object the builder makes, so any object a step creates lands after the stock ones. The order and names that existing tests rely on do not move, and a step that only changes fields or text adds nothing to the walk.

For a concrete case, take a test that wants BattleScene with one player's hand visible under a known sprite. Today it loads BattleScene and gets Hand1 to Hand3 with blank sprites, and Battle wakes with the stock arrays. Whatever the test changes afterwards comes too late for Awake. With a step registered for "BattleScene", the build creates the same objects, then the step runs and can, for instance, swap a label's text or a field on Battle. Only after that does the engine call Awake, so the script sees the changed state. With no steps registered, Build runs the builder and returns straight away, and the scene is exactly what it is now.

Another case: a test calls Setup("SamplesScene", step) and then ClearSetups, and then loads SamplesScene. Setups is empty, TryGetValue fails, and the dropdown with placeholder still ends at -1, so Describe prints "picked -1" as before.

The dictionaries need System.Collections.Generic, so that import comes in. I write System.Action and System.ArgumentException in full instead of importing System, which keeps clear of Object and Random clashing with UnityEngine. The header comment and the class summary both describe how a scene is built, so I extend them to mention the steps that run between the builder and Awake. I also extend Register's own comment to say what it now files.

A test for this should pin down several things. A step runs after all builder objects exist: inside the step, Find reaches the stock objects, for example the "Canvas" object. A step's change is visible to the script's Awake. Steps run on every build until ClearSetups and not afterwards. Two steps on one scene run in the order they were added. Setup on an unknown name throws ArgumentException naming that scene. Finally, a plain Register and load with no steps must give the same Describe output as today.

@@ -1,10 +1,13 @@
 /*
  * Builds each scene of the game from code: Register files one builder per scene name, and the
  * engine runs a builder after dropping the old scene's objects, then calls Awake on what it made.
+ * Tests can hang extra steps on a scene with Setup; they run after its builder and before Awake on
+ * every build of that scene until ClearSetups.
  * Each builder creates objects under the names the scripts and tests look up, then wires script
  * fields by hand. Creation order matters, since Find, Click and Describe all walk objects in that
  * order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// The game's scenes, each the plainest list of the objects its scripts look up by name or hold in a
-/// field. Sprites are blank placeholders.
+/// field. Sprites are blank placeholders. Setup lets a test change a scene between its build and
+/// Awake.
 /// </summary>
 public static class Scenes
 {
@@ -25,18 +29,56 @@
     static readonly Sprite CardBack = new Sprite { name = "CardBack" };
 
     /// <summary>
+    /// Every builder by the scene name the engine loads it under. Register files these, and Setup
+    /// checks names against them so a misspelt scene fails at once instead of never running.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> Builders = new Dictionary<string, System.Action>
+    {
+        { "MenuScene", MenuScene },
+        { "CollectionScene", CollectionScene },
+        { "ShopScene", ShopScene },
+        { "BattleMenuScene", BattleMenuScene },
+        { "BattleScene", BattleScene },
+        { "EndGameScene", EndGameScene },
+        { "SamplesScene", SamplesScene },
+    };
+
+    /// <summary>
+    /// Extra steps per scene name, run in the order they were added after the builder and before
+    /// Awake. They outlive Register, so Start filing the builders again keeps them.
+    /// </summary>
+    static readonly Dictionary<string, List<System.Action>> Setups = new Dictionary<string, List<System.Action>>();
+
+    /// <summary>
     /// Assigning by key rather than Add lets Start call this again without a duplicate-key error.
+    /// Each scene is filed as its builder followed by any steps Setup holds for it.
     /// </summary>
     public static void Register()
     {
-        Engine.scenes["MenuScene"] = MenuScene;
-        Engine.scenes["CollectionScene"] = CollectionScene;
-        Engine.scenes["ShopScene"] = ShopScene;
-        Engine.scenes["BattleMenuScene"] = BattleMenuScene;
-        Engine.scenes["BattleScene"] = BattleScene;
-        Engine.scenes["EndGameScene"] = EndGameScene;
-        Engine.scenes["SamplesScene"] = SamplesScene;
-    }
+        foreach (KeyValuePair<string, System.Action> builder in Builders)
+        {
+            string scene = builder.Key;
+            System.Action build = builder.Value;
+            Engine.scenes[scene] = () => Build(scene, build);
+        }
+    }
+
+    /// <summary>
+    /// Runs setup each time the named scene is built, after its objects exist and before Awake, so a
+    /// test can rewire a field or change a label that a script reads when it wakes. Steps stay until
+    /// ClearSetups; an unknown scene name throws rather than waiting for a scene that never loads.
+    /// </summary>
+    public static void Setup(string scene, System.Action setup)
+    {
+        if (!Builders.ContainsKey(scene))
+            throw new System.ArgumentException("No scene named " + scene + "; the scenes are " + string.Join(", ", Builders.Keys.ToArray()), "scene");
+        List<System.Action> steps;
+        if (!Setups.TryGetValue(scene, out steps)) Setups[scene] = steps = new List<System.Action>();
+        steps.Add(setup);
+    }
+
+    /// <summary>Drops every step Setup holds, so later builds give the plain scenes again.</summary>
+    public static void ClearSetups() => Setups.Clear();
 
     static void MenuScene()
     {
@@ -213,6 +255,18 @@
         return animator;
     }
 
+    /// <summary>
+    /// Builds a scene as Register files it: the builder first, then the scene's Setup steps, over a
+    /// copy so a step that adds another does not break the walk; the new one runs from the next build.
+    /// </summary>
+    static void Build(string scene, System.Action build)
+    {
+        build();
+        List<System.Action> steps;
+        if (!Setups.TryGetValue(scene, out steps)) return;
+        foreach (System.Action step in steps.ToList()) step();
+    }
+
     /// <summary>Sets a [SerializeField] field, as Unity's scene loader does.</summary>
     static void Serialize(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
